Moving a team should only carry out the move the person was shown. Today it can drift. A pick that is neither the top level nor a team number counts as the top level. Changing the pick during the read can show the old destination's changes. A failed second read lets old changes through. Teams altered elsewhere before the finish go unnoticed.

Unreadable picks and unfinished or failed reads should hold the person on step one. Finishing should check the changes again. If they differ, or cannot be read, nothing moves; if they differ, say what is different and show the new ones.

The point of this dialog is its second step. A move can change managers, so the person is shown what changes and nothing is written until they finish. That promise holds only if the move that is sent is the one that was described, and the present code breaks the link between the two in four ways.

The first is the meaning of a pick. `ParentId` gives null for `TopLevel`, and also for any text that is not a number, and its own comment says so. `CanNext` on step one asks only that `Pick` has some length. With a pick of "abc", `CanNext` is true, `ParentId` is null, and both the read and the move go out as a move to the top level. The select in the dialog body probably never produces such a value, but moving a team to the top level is a poor answer to text nobody understands.

The second is timing. `SetPick` clears `Impact` so that, as its comment says, step two can never show another destination's changes. `LeavingStepAsync` then awaits the read and assigns the answer without looking at the pick again. Suppose the pick is "5", the person goes on, and the pick becomes "8" before the answer arrives. `SetPick` clears an `Impact` that is already null, the answer for 5 lands in it, and the method returns true. Step two describes a move under 5 while `FinishAsync` sends 8.

The third is in the catch. It returns `Impact is not null`, on the reasoning that `Impact` is still null from `SetPick` after a failed read. That holds for a fresh pick. If the person has already reached step two, goes back and continues with the same pick, `Impact` still holds the earlier answer. A failing read then sets `Failure` and still returns true, so the dialog can go forward on old data.

The fourth is the time between reading and finishing. `FinishAsync` sends the move straight away. If somebody else gives a team another leader while the dialog is open, the manager lines on the screen are wrong, and the person confirms something that is no longer what happens.

For the pick, I move the interpretation into `MoveTeamRules` as `TryReadPick`, which reports both the parent and whether the text means anything at all. A nullable id alone cannot do that, because null already means the top level. "5" gives true with parent 5, "top" gives true with null, and "abc" or an empty string gives false. I considered also requiring the number to be one of the offered `Targets`. I leave that out, because `Impact` already carries a `Refusal` for destinations the service turns down, and a second opinion here could disagree with it.

For the reads, both steps now need the same operation, so one method, `ReadImpactAsync`, does it. It remembers the pick it starts with, clears `Failure`, and hands the answer back without storing it. If the pick differs when the answer arrives, the result is null and no message appears, since the person has simply changed their mind. In the "5" then "8" case the dialog stays on step one with 8 picked, ready to continue. A pick that goes from 5 to 8 and back to 5 accepts the answer, which is correct because it describes 5.

Returning the answer also settles the failed second read. `LeavingStepAsync` goes forward only on what this read brought back, so an earlier `Impact` no longer counts as success. I also make `CanNext` on step one false while `Loading` is true. Otherwise the person could press again and start a second read alongside the first, and step two already has that condition.

At the finish I read again and compare with what was shown. The obvious alternative is to send the shown state with the move and let the service refuse a mismatch. That would close the gap completely, but it changes the request, and `MoveTeamAsync` takes only the team, the parent and the reason. Reading again uses a call the workflow already makes. A short window remains between the second read and the write, and I accept it: the exposure shrinks from as long as the dialog is open to roughly one round trip.

The comparison is a rule of its own, `Differences`, and it names the parts that differ instead of answering yes or no. With many reporting lines on the screen, "something changed" would leave the person hunting. If the shown answer says Ana will report to Ben and the new one says Ana will report to Cleo, today's code moves the team without a word. The new code gets one entry, "who reports to whom", stores the fresh answer in `Impact` so `Lines` is built from it, puts the part's name in `Failure`, and returns before the move. Finishing again compares against the fresh answer and goes through if nothing else has changed.

Order needs a decision. The service may return reporting or grant changes in another sequence without anything being different, and stopping a move for that would be a nuisance. Those two lists are therefore compared as collections in which repeats count: two people both called Ana under the same managers are not the same as one. The leaders above are compared in order, because they are displayed as a joined list whose order probably follows the tree.

A move that has become refused is a special case. The other fields of such an answer may well be empty, and listing each of them as different would be noise, so only the question of whether the team can be moved is named. `CanNext` on step two is then false, because it wants a null `Refusal`. When the second read fails, the shown `Impact` stays in place, `Failure` explains why, and nothing is sent, so the person can try again. `FinishAsync` also returns at once if a read is still running or there is no unrefused answer to compare with.

Returning from `FinishAsync` without `Done` is what already happens when `RunAsync` gives false, so the dialog should stay open in the same way. It still has to be checked that the base workflow leaves `Failure` alone after `FinishAsync` returns. The reason keeps its treatment, trimmed and sent as null when blank, and is taken after the second read so that it is the latest text.

Tests should pin `TryReadPick` for "top", a number, an empty string and nonsense, and `Differences` for equal answers, reordered reporting changes, a changed manager and a new refusal. With a fake client, a held read during which the pick changes should leave `Impact` null. A failed read after going back should stay on step one. A finish whose second answer differs should never reach `MoveTeamAsync`, and a second finish with a steady answer should reach it exactly once.

@@ -8,7 +8,8 @@
 /// Put a team under a different parent, or take it to the top level. The teams under it move
 /// with it, and who reports to whom follows the team tree, so a move can change managers —
 /// which is why the "what changes" step is shown and nothing is written until the confirm is
-/// finished.
+/// finished. The changes are read once more at that point, and the move only goes ahead when
+/// they are still the ones that were shown.
 /// </summary>
 public sealed class MoveTeamWorkflow : TeamWorkflow
 {
@@ -60,17 +61,12 @@
 
     public bool Loading { get; private set; }
 
+    /// <summary>What moving to the present pick changes, as last read. Step two shows this.</summary>
     public TeamMoveImpactDto? Impact { get; private set; }
 
-    /// <summary>
-    /// Anything that is neither the top-level choice nor a number gives null, the same as top
-    /// level.
-    /// </summary>
-    private int? ParentId => Pick == TopLevel ? null : int.TryParse(Pick, out var id) ? id : null;
-
     public override bool CanNext => Step switch
     {
-        1 => Pick.Length > 0,
+        1 => !Loading && MoveTeamRules.TryReadPick(Pick, out _),
         _ => !Loading && Impact is { Refusal: null },
     };
 
@@ -79,7 +75,8 @@
     public override string DiscardLine => $"{_team.Name} has not been moved.";
 
     /// <summary>
-    /// A new pick drops the impact read for the old one, so step two can never show another
+    /// A new pick drops the impact read for the old one, and <see cref="ReadImpactAsync"/> drops
+    /// an answer that arrives after the pick changed, so step two can never show another
     /// destination's changes.
     /// </summary>
     public void SetPick(string value)
@@ -101,23 +98,41 @@
     protected override async Task<bool> LeavingStepAsync()
     {
         if (Step != 1) return true;
-
+        if (!MoveTeamRules.TryReadPick(Pick, out var parentId)) return false;
+
+        // Only this read counts: Impact can still hold an earlier one after going back a step.
+        var impact = await ReadImpactAsync(parentId);
+        if (impact is null) return false;
+
+        Impact = impact;
+        Notify();
+        return true;
+    }
+
+    /// <summary>
+    /// Reads what moving the team to <paramref name="parentId"/> changes, without storing it.
+    /// Null means there is nothing to go on: the read failed, which leaves a message, or the pick
+    /// changed while it was on its way, which leaves none.
+    /// </summary>
+    private async Task<TeamMoveImpactDto?> ReadImpactAsync(int? parentId)
+    {
+        var pick = Pick;
         Loading = true;
         Failure = null;
         Notify();
         try
         {
-            Impact = await _api.GetMoveImpactAsync(_team.Id, ParentId);
-            if (Impact is null)
+            var impact = await _api.GetMoveImpactAsync(_team.Id, parentId);
+            if (Pick != pick) return null;
+            if (impact is null)
                 Failure = "What moving this team changes could not be read, so it cannot be moved from here.";
-            return Impact is not null;
+            return impact;
         }
         catch (Exception ex)
         {
-            Failure = ex.ToUserMessage();
-            // After a failed read Impact is still null from SetPick, so this keeps the dialog on
-            // step one.
-            return Impact is not null;
+            // A failure for a pick that is no longer picked is of no interest.
+            if (Pick == pick) Failure = ex.ToUserMessage();
+            return null;
         }
         finally
         {
@@ -128,18 +143,47 @@
 
     protected override async Task FinishAsync()
     {
+        if (Loading || Impact is not { Refusal: null } shown) return;
+        if (!MoveTeamRules.TryReadPick(Pick, out var parentId)) return;
+
+        // The teams may have been changed elsewhere while step two was open.
+        var now = await ReadImpactAsync(parentId);
+        if (now is null) return;
+
+        Impact = now;
+        var changed = MoveTeamRules.Differences(shown, now);
+        if (changed.Count > 0)
+        {
+            Failure = $"{_team.Name} has not been moved. What moving it changes is not what was shown "
+                + $"any more. Different now: {string.Join(", ", changed)}. Check the changes again first.";
+            Notify();
+            return;
+        }
+
         var reason = Reason.Trim();
         // A reason that is blank after trimming is sent as null.
-        if (await RunAsync(() => _api.MoveTeamAsync(_team.Id, ParentId, reason.Length == 0 ? null : reason)))
+        if (await RunAsync(() => _api.MoveTeamAsync(_team.Id, parentId, reason.Length == 0 ? null : reason)))
             Done(_team.Id);
     }
 }
 
 /// <summary>
-/// Which teams sit under a team, and the lines that say what moving it changes.
+/// What a pick means, which teams sit under a team, the lines that say what moving it changes,
+/// and what differs between two readings of those changes.
 /// </summary>
 public static class MoveTeamRules
 {
+    /// <summary>
+    /// Reads a pick as a destination. The top level gives true with a null parent; text that is
+    /// neither the top-level choice nor a number gives false, so it is never taken for the top
+    /// level.
+    /// </summary>
+    public static bool TryReadPick(string pick, out int? parentId)
+    {
+        parentId = int.TryParse(pick, out var id) ? id : null;
+        return parentId is not null || pick == MoveTeamWorkflow.TopLevel;
+    }
+
     /// <summary>
     /// The team itself and every team under it, walking the parent chain downwards.
     /// Each team is visited once, so a damaged tree cannot loop the page.
@@ -197,6 +241,46 @@
     }
 
     /// <summary>
+    /// The parts of a move's changes that are not the same in two readings, in the order the
+    /// lines show them. Empty when the person would be confirming the same thing.
+    /// </summary>
+    public static IReadOnlyList<string> Differences(TeamMoveImpactDto shown, TeamMoveImpactDto now)
+    {
+        // A refused move may carry no other details, so comparing those would only add noise.
+        if ((shown.Refusal is null) != (now.Refusal is null))
+            return ["whether the team can be moved"];
+
+        var parts = new List<string>();
+        if (shown.TeamName != now.TeamName)
+            parts.Add("the team's name");
+        if ((shown.FromParentId, shown.FromParentName) != (now.FromParentId, now.FromParentName))
+            parts.Add("where it sits today");
+        if ((shown.ToParentId, shown.ToParentName) != (now.ToParentId, now.ToParentName))
+            parts.Add("where it goes");
+        if (shown.TeamsMoving != now.TeamsMoving)
+            parts.Add("how many teams move");
+        if (shown.PeopleMoving != now.PeopleMoving)
+            parts.Add("how many people are in them");
+
+        if (!SameItems(
+                shown.ReportingChanges.Select(c => (c.Name, c.FromManager, c.ToManager)),
+                now.ReportingChanges.Select(c => (c.Name, c.FromManager, c.ToManager))))
+            parts.Add("who reports to whom");
+
+        // Leaders are shown as one joined list, so their order counts.
+        if (!shown.LeadersAboveNow.SequenceEqual(now.LeadersAboveNow)
+            || !shown.LeadersAboveAfter.SequenceEqual(now.LeadersAboveAfter))
+            parts.Add("the leaders above it");
+
+        if (!SameItems(
+                shown.GrantChanges.Select(g => (g.Kind, g.Text)),
+                now.GrantChanges.Select(g => (g.Kind, g.Text))))
+            parts.Add("the grants");
+
+        return parts;
+    }
+
+    /// <summary>
     /// A known parent whose name came back empty is shown as hidden rather than as the top level.
     /// </summary>
     private static string Where(string? name, int? id)
@@ -206,4 +290,11 @@
 
     private static string Names(IReadOnlyList<string> names)
         => names.Count == 0 ? "none" : string.Join(", ", names);
+
+    /// <summary>The same items the same number of times, in whatever order they came.</summary>
+    private static bool SameItems<T>(IEnumerable<T> first, IEnumerable<T> second)
+    {
+        var left = first.ToList();
+        return second.All(item => left.Remove(item)) && left.Count == 0;
+    }
 }
